An emulated node can only be fully on or fully off. Disabling it stops its heartbeat and its SDO replies together, so we cannot emulate a node that still answers requests but has gone quiet on heartbeat. That is the case needed to exercise heartbeat time-out handling by itself.

Let callers stop and resume the heartbeat of one node, picked by its key, without touching its enabled state, and ask whether a node is currently sending heartbeats. An unknown key should be reported as such. Nodes send heartbeats by default, and a removed node must not leave its silence behind.

Enabled is the only switch a caller has over an emulated node. SetEnableTo writes it, IsEnabled reads it, and SimulateHeartbeat tests it before building the 0x700 message. The comment in SetEnableTo spells out the consequence: a disabled node sends no heartbeat and ignores SDO requests. Those are two different faults on a real bus, and the emulation can only produce them as a pair. A node whose heartbeat stops while its SDO server keeps replying cannot be set up at all, although it is the cleanest way to see what the monitoring side does with a heartbeat time-out alone.

I want a second, independent switch for the heartbeat, leaving Enabled with the meaning it has. Turning Enabled into a multi-state value would reach into EmulatedNode and probably into other code that reads the flag, which is far too much for this. A property on EmulatedNode would also work, but the heartbeat of emulated nodes is produced here, in SimulateHeartbeat, so this class can hold the state and no node type has to know about it.

The state is a private list of silenced nodes, empty at the start, so every node sends its heartbeat unless someone asks otherwise. I keep the node objects rather than their keys. ListOfNodes is a public dictionary, so other code can replace an entry directly; with keys in the list, a fresh node under an old key would start out mute for no visible reason. Holding the object ties the silence to the node it was asked for, assuming EmulatedNode compares by reference, which is probably so. A plain List is enough, since the number of emulated nodes on a bus is small and a linear search per enabled node in each heartbeat round costs little.

SetHeartbeatTo follows the contract of SetEnableTo: true when the key is known, false when it is not, and no exception for an unknown key. Silencing a node twice must not list it twice, otherwise a single resume would leave it mute, so it is added only when it is not there yet. Resuming a node that was never silenced is harmless, because List.Remove simply returns false.

For the query, IsSendingHeartbeat answers the practical question, so it is true only for a node that is both enabled and not silenced. It goes through IsEnabled first, which already returns false for unknown keys, and only then indexes ListOfNodes. The two switches stay independent underneath: a node that is silenced, disabled and enabled again is still silent, and has to be resumed explicitly.

Take node 3, enabled. Under the present lines SimulateHeartbeat builds a message with ID 0x703 for it on every round, and the only way to stop that without removing the node is to set Enabled to false, after which it ignores SDO requests too. Under the new lines, SetHeartbeatTo with false for its key returns true, IsEnabled still returns true, IsSendingHeartbeat returns false, and no 0x703 message is built. For a key that is not in ListOfNodes, SetHeartbeatTo returns false and nothing is stored.

A silenced node has to skip the whole body of the condition in SimulateHeartbeat, including the time-out reset, because resetting the time-out while sending nothing would hide the very fault being emulated. RemoveCanNodeFromEmulation needs attention as well: it drops the node from the silenced list before the dictionary entry goes, so the list keeps no reference to it and the same object put back later sends heartbeats again. The SDO side reads Enabled, going by the comment in SetEnableTo, so it should need no change; that is still worth confirming with a request to a silenced node.

A test should pin down that a silenced node yields no heartbeat while an enabled neighbour still does, that IsEnabled is unaffected, and that silencing twice followed by one resume brings the heartbeat back. It should also cover the unknown key, the combination with a disabled node, and removing a silenced node and then putting it back.

@@ -26,6 +26,11 @@
         private List<CANOpen> _CANOpens;
 
         /// <summary>
+        /// Nodes whose heartbeat is stopped; a node not listed here sends it while enabled.
+        /// </summary>
+        private readonly List<EmulatedNode> _silentNodes = new List<EmulatedNode>();
+
+        /// <summary>
         /// Dictionary of key ReceiveMsg.CanID to value EmulatedNode
         /// </summary>
         public Dictionary<ListOfNodesKey, EmulatedNode> ListOfNodes;
@@ -53,6 +58,8 @@
             // removed.
             if (ListOfNodes.ContainsKey(key))
             {
+                // The node must not stay silent if it is put back later.
+                _silentNodes.Remove(ListOfNodes[key]);
                 ListOfNodes.Remove(key);
                 return true;
             }
@@ -70,7 +77,7 @@
             if (ListOfNodes.ContainsKey(key))
             {
                 // A disabled node stays in the list but sends no heartbeat and ignores SDO
-                // requests.
+                // requests. SetHeartbeatTo stops the heartbeat alone.
                 ListOfNodes[key].Enabled = enable;
                 return true;
             }
@@ -88,6 +95,43 @@
         {
             // Unknown keys count as disabled.
             return ListOfNodes.ContainsKey(key) && ListOfNodes[key].Enabled;
+        }
+
+        /// <summary>
+        /// Stops or resumes the heartbeat of a node without changing whether it is enabled.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="send">if set to <c>false</c> the node sends no heartbeat.</param>
+        /// <returns><c>false</c> if the key is unknown; otherwise, <c>true</c>.</returns>
+        public bool SetHeartbeatTo(ListOfNodesKey key, bool send)
+        {
+            if (ListOfNodes.ContainsKey(key))
+            {
+                EmulatedNode emNode = ListOfNodes[key];
+                if (send)
+                {
+                    _silentNodes.Remove(emNode);
+                }
+                else if (!_silentNodes.Contains(emNode))
+                {
+                    // Listed only once, so that a single resume is enough.
+                    _silentNodes.Add(emNode);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the specified node is sending its heartbeat.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>
+        /// 	<c>true</c> if the node is enabled and its heartbeat is not stopped; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSendingHeartbeat(ListOfNodesKey key)
+        {
+            return IsEnabled(key) && !_silentNodes.Contains(ListOfNodes[key]);
         }
 
         /// <summary>
@@ -185,7 +229,9 @@
         {
             foreach (EmulatedNode emNode in ListOfNodes.Values)
             {
-                if (emNode.Enabled)
+                // A silent node also skips the time-out reset below, so that its heart-beat
+                // time-out can run out.
+                if (emNode.Enabled && !_silentNodes.Contains(emNode))
                 {
                     // put a new received message in tge CanOpenNode beeing emulated
                     CanMsg sr = new CanMsg(0x700 + emNode.nodeID, 0, new Byte[8], CanMsg.MsgtypeStandard);
